The periodic cleanup and ClearCache each spell out the same steps for retiring an idle effect template, so a change to one can easily miss the other. The trimming of surplus pooled effects also takes more steps than the job needs. Please simplify this cleanup code so that retiring a template is defined once, without changing which objects are destroyed, when, or in what order.

Retiring a template takes three steps that belong together: its name leaves m_fxCaches, SetDestroy is called on it, and its game object is destroyed. Today that sequence is written out twice, once in the periodic pass and once in ClearCache. If one copy changes and the other does not, the two routes drift apart. The worst case is a name that stays in the dictionary while its object is gone. Nothing is broken now, because the copies agree, but only by repetition.

I want the three steps in one private method that takes the FxCache, with both sites calling it. The conditions stay where they are, because they really differ: the periodic pass wants m_usedCount at 0 and at least 1000 seconds since lastReleaseTime, while ClearCache asks only for m_usedCount at 0. I could fold the test into the shared method with a minimum idle time and pass 0 from ClearCache. That would quietly add a dependence on lastReleaseTime to a path that ignores it today, so I prefer to share only the action. The break after the periodic removal also stays in the loop, where the limit of one template per pass is easy to see.

The pool trimming has a different kind of excess. It copies delCount game objects into an array and then walks the array to destroy them, which only makes sense if destroying a child shifted the indices of the rest. Unity's Destroy takes effect at the end of the frame, so GetChild(i) keeps returning the same children throughout the loop and one pass is enough. The guard on delCount being positive goes too, since a loop bounded by delCount does nothing for zero or a negative number. This does rest on Destroy and would fail with DestroyImmediate, so I want a short comment saying so.

With 25 pooled children and a limit of 20, delCount is 5. The present lines fill a five-element array from indices 0 to 4 and destroy those objects in that order; the single loop destroys the same five in the same order. With 12 children, delCount is -8: the guard skips the block today, and the new loop condition fails at once, so nothing is destroyed either way. For a template with m_usedCount at 0 that was released 400 seconds ago, the periodic pass still leaves it alone and ClearCache still retires it.

The Lua binding calls ClearCache with no arguments, and that signature does not move; the new method is private, so nothing outside gains or loses a name. A test should pin down that both routes remove the dictionary entry, call SetDestroy and destroy the object, that a template in use survives both, and that trimming removes exactly the lowest-indexed surplus. It should check the pool count on the following frame, because the children are still attached in the frame where Destroy is called.

@@ -156,9 +156,7 @@
 				if(cache.m_usedCount == 0								// 没有被使用
 					&& (Time.time - cache.lastReleaseTime) >= 1000)		// 超时时间
 				{
-					m_fxCaches.Remove(cache.gameObject.name);
-					cache.SetDestroy();
-					Destroy(cache.gameObject);
+					DestroyCache(cache);
 					
 					// At most one template is removed per cleanup pass.
 					break;
@@ -168,18 +166,10 @@
 			// Keeps at most m_maxUnusedFxs pooled objects: with 25 children and a limit of 20, the
 			// first five, given back earliest, are destroyed.
 			int delCount = m_unusedFxOne.childCount - m_maxUnusedFxs;
-			if(delCount > 0)
-			{
-				GameObject[] toDestroys = new GameObject[delCount];
-				for(int i = 0; i < delCount; i++)
-				{
-					Transform tr = m_unusedFxOne.GetChild(i);
-					toDestroys[i] = tr.gameObject;
-				}
-				
-				for(int i = 0; i < toDestroys.Length; i++)
-					Destroy(toDestroys[i]);
-			}
+			// Destroy is deferred to the end of the frame, so the child indices do not shift
+			// inside this loop; a delCount of zero or less destroys nothing.
+			for(int i = 0; i < delCount; i++)
+				Destroy(m_unusedFxOne.GetChild(i).gameObject);
 		}
 	}
 
@@ -194,11 +184,20 @@
 			FxCache cache = tr.GetComponent<FxCache>();
 			if(cache.m_usedCount == 0)
 			{
-				m_fxCaches.Remove(cache.gameObject.name);
-				cache.SetDestroy();
-				Destroy(cache.gameObject);
-			}
-		}
+				DestroyCache(cache);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Retires one template: takes its name out of m_fxCaches, then destroys it. The caller
+	/// decides whether the template is idle.
+	/// </summary>
+	private void DestroyCache(FxCache cache)
+	{
+		m_fxCaches.Remove(cache.gameObject.name);
+		cache.SetDestroy();
+		Destroy(cache.gameObject);
 	}
 	
 	// request fx
